The point-of-sale screen is meant to offer items by barcode, by category tiles or by search, but there is no search. The cashier can only scan a barcode or click a category tile and scroll the whole category in the items grid, which is slow when a category is large or the item has no barcode label. Add a search box on the Items tab that narrows the items grid, within the chosen category or across all items, to those whose name or number contains the typed text. Pressing Enter when exactly one item matches should put it on the invoice, as a scan does.

The items tab today holds the category tiles (CatSuperGrid), the items grid (superGridControl1) and a few buttons. Clicking a tile reaches FillItmesMain with the cell and a flag, and FillItmesMain parses the tile's Tag as the category number and fills the grid with every item of that category, or of all categories when the flag is set, ordered by number and projected to number, Arabic name and first price. Nothing lets the cashier narrow that list, even though the class summary promises items "by barcode, category tiles or search". Besides typing an item number into the item column of the lines grid, the other way in is the barcode box, whose Leave handler looks the text up with FillItem_2 and puts the first hit into the first empty line.

What I want is a text box next to the tiles that filters the grid as it is typed. To combine it with the tiles, the grid's contents must depend on two things: which category was last chosen and what is in the search box. So FillItmesMain can no longer build the query from its arguments alone; it has to remember the category and the "all" flag in fields, and a single place must build the query from those fields plus the search text. I keep FillItmesMain's signature, because the tile click handler elsewhere calls it as FillItmesMain(cell, false), and I only change its body to store the choice and refresh the grid.

The query itself goes into one method that returns an IQueryable of T_Item, filtered by category (unless "all") and by the search text on Arb_Des or Itm_No, ordered by Itm_No. Returning the query rather than a list lets the grid refresh keep the same projection to Itm_No, Arb_Des and Price1 that the grid shows today, still executed on the server, and lets the Enter handler ask for just two rows to know whether the match is unique. I copy the fields into locals before the lambda, as the present code does with category, so the expression tree carries plain values. Itm_No is used as a string elsewhere (the barcode lookup is by text and P_Itm_No is a string), so Contains on it should translate; that still has to be checked against the mapping.

For putting a found item on the invoice I do not want a second copy of the row-finding logic. The barcode Leave handler already does exactly what is needed after the lookup: find the first line whose item column (column 1) is empty, grow the grid by one row if none is, set the item number, make that cell current, run the after-edit for column 1, check repeats and apply the price rule. I move those lines into a method that takes the T_Item, and the Leave handler keeps its lookup, clears the barcode text and calls it when the item is not null. The barcode path therefore behaves as before, and the search path gets the identical line handling, including the price level rule through PriceRule.

The Enter key in the search box does nothing if the box is blank, so an accidental Enter in an empty box cannot add the only item of a one-item category. Otherwise it suppresses the key press, takes at most two matches, and only when there is exactly one does it add that item and clear the box. With two or more matches nothing is added and the narrowed grid stays for the cashier to look at; guessing the first match would put wrong items on receipts.

Before any tile is clicked the remembered state is "all categories", so typing in the search box searches every item. That is a deliberate default: the cashier who knows a name should not have to pick a category first. One visible consequence is that clearing the box before any tile was chosen fills the grid with all items, where today it stays empty until a tile is clicked; I accept that, since an emptied search naturally means "no filter".

Examples. Suppose category 3 was clicked and the cashier types "cola". Today nothing happens and the grid keeps listing all of category 3. With the change, every keystroke re-runs the query and the grid shows only the category 3 items whose name or number contains "cola". Now suppose no tile was clicked and the cashier types "120" and presses Enter, and item number 120 is the only item whose name or number contains that text: the item goes into the first empty line, exactly as if "120" had been scanned into the barcode box, and the search box empties, which refreshes the grid to all items.

Wiring follows the file's pattern: a new TextBox field declared among the other text boxes, placed in the Items tab tuple list between the tiles and the items grid with a bilingual label, and its TextChanged and KeyDown handlers attached in InitializeComponent beside the barcode box's Leave handler. I leave Clear alone: a new invoice need not reset the cashier's browsing, and clearing the box there would re-query the items on every save.

A test should pin down that a tile click followed by search text gives only matching items of that category, that search with no tile chosen spans all categories, that Enter with one match adds one line through the same path as a scan (first empty row, grid grown when full), and that Enter with zero, two or more matches, or with a blank box, adds nothing. The barcode Leave path should still add the scanned item exactly as before.

@@ -33,6 +33,8 @@
         private Dictionary<string, ColumnDictinary> columns_Names_visible2 = new Dictionary<string, ColumnDictinary>();
         private List<T_Item> listItems;
         private bool[] dot = new bool[1];
+        private int itemsCategory;
+        private bool itemsAllCategories = true;
         private int ControlNo, P_InvTyp = 1, From_DGV, kk, beforeeditprice;
         private bool CanEdit = true, SetReadOnly, P_isPrintSts, fa, edit;
         private double PriceLoc, _without, enteredtotal;
@@ -190,8 +192,13 @@
         {
             T_Item item = db.FillItem_2(textBox_Barcode.Text.Trim()).FirstOrDefault();
             textBox_Barcode.Text = "";
-            if (item == null)
-                return;
+            if (item != null)
+                AddItemLine(item);
+        }
+
+        /// <summary>The item goes into the first empty line (a new line when none is empty), with its price rule and totals.</summary>
+        private void AddItemLine(T_Item item)
+        {
             int row = 1;
             while (row < FlxInv.Rows.Count && Convert.ToString(FlxInv.GetData(row, 1)) != "")
                 row++;
@@ -214,11 +221,44 @@
             FlxInv_AfterEdit(null, new RowColEventArgs(row, 8));
         }
 
-        /// <summary>The items of the category tile clicked, shown in the items grid.</summary>
+        /// <summary>The items of the category tile clicked, narrowed by the search text, shown in the items grid.</summary>
         private void FillItmesMain(GridCell cell, bool all)
         {
-            int category = int.Parse(cell.Tag.ToString());
-            superGridControl1.PrimaryGrid.DataSource = db.T_Items.Where(i => all || i.ItmCat == category).OrderBy(i => i.Itm_No).Select(i => new { i.Itm_No, i.Arb_Des, i.Price1 }).ToList();
+            itemsCategory = int.Parse(cell.Tag.ToString());
+            itemsAllCategories = all;
+            ShowItems();
+        }
+
+        /// <summary>The items of the chosen category (of all before a tile is clicked) whose name or number holds the search text.</summary>
+        private IQueryable<T_Item> SearchItems()
+        {
+            string text = textBox_ItemSearch.Text.Trim();
+            int category = itemsCategory;
+            bool all = itemsAllCategories;
+            return db.T_Items.Where(i => (all || i.ItmCat == category) && (text == "" || i.Arb_Des.Contains(text) || i.Itm_No.Contains(text))).OrderBy(i => i.Itm_No);
+        }
+
+        private void ShowItems()
+        {
+            superGridControl1.PrimaryGrid.DataSource = SearchItems().Select(i => new { i.Itm_No, i.Arb_Des, i.Price1 }).ToList();
+        }
+
+        private void textBox_ItemSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        /// <summary>Enter puts the only item matching the search on the invoice; with none or several it adds nothing.</summary>
+        private void textBox_ItemSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || textBox_ItemSearch.Text.Trim() == "")
+                return;
+            e.SuppressKeyPress = true;
+            List<T_Item> found = SearchItems().Take(2).ToList();
+            if (found.Count != 1)
+                return;
+            AddItemLine(found[0]);
+            textBox_ItemSearch.Text = "";
         }
 
         /// <summary>Lists the saved invoices of the screen's type.</summary>
@@ -243,6 +283,7 @@
         private ExpandableSplitter expandableSplitter1 = new ExpandableSplitter { Name = "expandableSplitter1", Dock = DockStyle.Top };
         private TextBox textBox_ID = new TextBox { Name = "textBox_ID", Width = 80 };
         private TextBox textBox_Barcode = new TextBox { Name = "textBox_Barcode", Width = 140 };
+        private TextBox textBox_ItemSearch = new TextBox { Name = "textBox_ItemSearch", Width = 140 };
         private TextBox txtGDate = new TextBox { Name = "txtGDate", Width = 90 };
         private TextBox txtHDate = new TextBox { Name = "txtHDate", Width = 90 };
         private TextBox txtCustNo = new TextBox { Name = "txtCustNo", Width = 90 };
@@ -302,7 +343,7 @@
                 new[] { ("الرقم - No", (Control)textBox_ID), (null, button_SrchInvNoBarcod), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("الباركود - Barcode", textBox_Barcode), (null, pictureBox1), ("الجهة - Side", CmbInvSide), (null, CmbLegate), ("العميل - Customer", txtCustNo), (null, txtCustName), (null, button_SrchCustADD),
                     (null, checkBox_Chash), (null, checkBox_Credit), (null, checkBox_NetWork), (null, RB_instilments), (null, switchButtonItem_IsReturn), (null, ChkPriceInTax), (null, Button_Save), (null, TxtDetails_2), (null, Button_Delete), (null, ButReturn), (null, bunifuImageButton1) },
                 Cls_InvDocument.OnEntryTab(Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, null, null, checkBox_CostGaidTax, checkBox_GaidDis,
-                    ("الأصناف - Items", new (string, Control)[] { (null, CatSuperGrid), (null, superGridControl1), (null, Btn_Item), (null, buttonItem_RepItemMovement), (null, bubbleButton_RelayInvPoint), (null, Btn_Syn), (null, buttonX1) }),
+                    ("الأصناف - Items", new (string, Control)[] { (null, CatSuperGrid), ("بحث - Search", textBox_ItemSearch), (null, superGridControl1), (null, Btn_Item), (null, buttonItem_RepItemMovement), (null, bubbleButton_RelayInvPoint), (null, Btn_Syn), (null, buttonX1) }),
                     ("الفواتير والطلبات - Invoices and orders", new (string, Control)[] { (null, DGV_Main), (null, orders), (null, switchButtonItem_OrderSts), (null, buttonItem_SaveOrder), (null, GraidORDER1), (null, buttonItem_Order1_Del), (null, GraidORDER2), (null, buttonItem_Order2_Del), (null, GraidORDER3), (null, buttonItem_Order3_Del), (null, GraidORDER4), (null, buttonItem_Order4_Del), (null, GraidORDER5), (null, buttonItem_Order5_Del), (null, buttonItem_AlarmLocalOrder), (null, Button_SrchWaiter) }),
                     ("التوصيل - Delivery", new (string, Control)[] { ("الهاتف - Phone", txtTele), ("العنوان - Address", txtAddress), ("الجوال - Mobile", text_Mobile), ("المرجع - Ref.", txtRef), (null, switch_InSide), (null, switch_Dilevry), (null, switch_OutSide), (null, panel_Table), (null, panel_Driver) })),
                     ("الصافي - Net", txtTotalAmLoc), ("نقدي - Cash", txtPaymentLoc), ("شبكة - Network", doubleInput_NetWorkLoc), ("آجل - Credit", doubleInput_CreditLoc), ("الخصم % - Disc. %", txtDiscountP), ("التكلفة - Cost", txtInvCost), ("التقسيط - Instalments", Txt_Instilments_name), (null, checkBox_GaidBankComm), ("دائن 7", txtCredit7), (null, switchButton_PointActiv), ("النقاط - Points", txtPointCount), ("قيمتها - Value", txtDiscoundPoints),
@@ -312,6 +353,8 @@
             FlxInv.StartEdit += new RowColEventHandler(FlxInv_StartEdit);
             FlxInv.CellButtonClick += new RowColEventHandler(FlxInv_CellButtonClick);
             textBox_Barcode.Leave += new EventHandler(textBox_Barcode_Leave);
+            textBox_ItemSearch.TextChanged += new EventHandler(textBox_ItemSearch_TextChanged);
+            textBox_ItemSearch.KeyDown += new KeyEventHandler(textBox_ItemSearch_KeyDown);
             textBox_ID.TextChanged += new EventHandler(textBox_ID_TextChanged);
             pictureBox1.Click += new EventHandler(pictureBox1_Click);
             bunifuImageButton1.Click += new EventHandler(bunifuImageButton1_Click);
